The outer-wall crossing grid gives up too easily on layers with long slanted walls. A single diagonal wall claims every cell of the rectangle around it, so a modest number of them uses up the entry limit. After that, every crossing question for the layer goes unanswered, and even below the limit moves are tested against walls nowhere near them. Storage should follow the length of a wall, not the area it spans. Limits, existing signatures and the meaning of a crossing stay as they are.

The constructor takes each outer segment, computes the cell range of its bounding box and adds the segment to every cell in that rectangle. For an axis-parallel wall this is the same as the cells it touches. For a slanted wall it is an area instead of a line. When the rectangle no longer fits in what remains of MaxEntries, the constructor clears the grid and sets available to false, and Crosses then answers null at its first check for the life of the instance.

The numbers get bad quickly. A segment from (0,0) to (300,300) spans cells 0 to 60 on both axes, so today it costs 61 times 61, or 3721 entries. The limit of 500 000 holds 134 of these and the 135th switches the whole grid off. The cells such a wall really passes, with the corner neighbours included, come to 181: two in the first column, three in each of the 59 middle ones and two in the last. At that rate 2762 such walls fit. A smaller case is (1,0) to (13,24): three columns by five rows gives 15 entries now, while the line runs through only 7 cells.

Raising MaxEntries or enlarging CellSize would only move the point of failure, and both keep the second cost: edges filed in cells they never enter are still candidates there, and edge tests count against the per-call limit and against LayerCheckBudget. I could also reuse the kind of boundary stepping that Crosses does. I prefer not to, because then both the wall and the move would pick cells by stepping, and a rounding difference near a cell corner could put them on opposite sides of it, so that a real crossing is missed. The rectangle is wasteful, but it is forgiving on that point, and I want to keep that quality.

So I go column by column. For each x column I clip the segment to the column, widened slightly on both sides, take the y values at the two clipped ends, widen those as well and convert them to rows. The rows are then clamped to the bounding box, so a segment never occupies a cell it does not occupy today. The margin is 1e-3 mm. Crosses computes dx and dy by float subtraction, which at coordinates of a few hundred millimetres is off by some 1e-5, so the margin covers that comfortably and is still tiny against a 5 mm cell.

A segment that stays in one column needs no slope, and returning the full row range there also avoids dividing by zero for vertical walls. With more than one column the x values differ, so the division is safe, and I do it in double. Cell has to accept double for the computed rows; float arguments convert implicitly and the quotient is already a double, so existing results do not move. The limit check now runs per column. A segment may therefore be partly entered when the limit is hit, but the grid is cleared in that case just as before.

For callers the constructor and Crosses keep their signatures; FdmRoutePlanner builds the grid from a layer and a token, and that still compiles. What they can notice is that null becomes rarer on layers with many slanted walls, so route choices there may change. In principle a crossing is now met in the cell where it lies instead of possibly earlier in the walk, which only matters for moves close to a per-call limit.

A test should build a layer with 135 outer paths along (0,0) to (300,300) and ask about the move (102,110) to (110,102): null today, true afterwards. A second should compare answers with a plain check over all segments for random walls and moves, including walls through exact cell corners such as (5,5), vertical walls and reversed directions. The worked example of 7 cells belongs in the constructor's comment, since the present one describes the rectangle.

@@ -1,20 +1,35 @@
 /*
  * Detects overhangs and tests travel crossings. FdmOuterCrossings buckets each layer's outer-wall
- * segments into 5 mm cells and answers whether a straight move strictly crosses one, returning
- * null once its limits are hit. FdmOverhangPlanner samples each wall and skin segment against the
- * previous layer's coverage and sets per-segment overhang masks.
+ * segments into the 5 mm cells they run through and answers whether a straight move strictly
+ * crosses one, returning null once its limits are hit. FdmOverhangPlanner samples each wall and
+ * skin segment against the previous layer's coverage and sets per-segment overhang masks.
  */
 using System.Numerics;
 namespace DorlaLix.Core;
 
-/// <summary>Gleichmäßiges Zellraster der Außenkontur-Segmente für Kreuzungstests.</summary>
+/// <summary>Gleichmäßiges Zellraster der Außenkontur-Segmente für Kreuzungstests; jedes Segment steht nur in den Zellen entlang seines Verlaufs.</summary>
 public sealed class FdmOuterCrossings{
  /// <summary>
  /// totalChecks lives as long as the instance and adds up over every Crosses call, up to
  /// LayerCheckBudget.
  /// </summary>
  const double CellSize=5;const int MaxEntries=500_000;long totalChecks;const long LayerCheckBudget=4_000_000;
- static int Cell(float v)=>(int)Math.Floor(v/CellSize);
+ /// <summary>
+ /// Margin in mm around each column and row range. It keeps a segment in both neighbours of a cell
+ /// border it nearly touches, so rounding in the cell walk of Crosses cannot step past it.
+ /// </summary>
+ const double CellPad=1e-3;
+ static int Cell(double v)=>(int)Math.Floor(v/CellSize);
+ /// <summary>
+ /// Rows that segment a-b passes inside column x, padded by CellPad and clamped to its bounding
+ /// rows y0..y1. A segment within a single column passes all of them.
+ /// </summary>
+ static (int Lo,int Hi) Rows(Vector2 a,Vector2 b,int x,int y0,int y1){
+  if(y0==y1||Cell(a.X)==Cell(b.X))return (y0,y1);
+  double slope=((double)b.Y-a.Y)/((double)b.X-a.X);
+  double left=Math.Max(Math.Min(a.X,b.X),x*CellSize-CellPad),right=Math.Min(Math.Max(a.X,b.X),(x+1)*CellSize+CellPad);
+  double yl=a.Y+(left-a.X)*slope,yr=a.Y+(right-a.X)*slope;
+  return (Math.Max(y0,Cell(Math.Min(yl,yr)-CellPad)),Math.Min(y1,Cell(Math.Max(yl,yr)+CellPad)));}
  /// <summary>
  /// Proper needs a strict sign change on both segments beyond 1e-7, so touching, shared end points
  /// and collinear overlap do not count as crossings.
@@ -22,10 +37,18 @@
  static double Cross(Vector2 a,Vector2 b,Vector2 c)=>(double)(b.X-a.X)*(c.Y-a.Y)-(double)(b.Y-a.Y)*(c.X-a.X);static bool Proper(Vector2 a,Vector2 b,Vector2 c,Vector2 d){double d1=Cross(a,b,c),d2=Cross(a,b,d),d3=Cross(c,d,a),d4=Cross(c,d,b);return ((d1>1e-7&&d2<-1e-7)||(d2>1e-7&&d1<-1e-7))&&((d3>1e-7&&d4<-1e-7)||(d4>1e-7&&d3<-1e-7));}
  readonly Dictionary<(int,int),List<(Vector2,Vector2)>> cells=new();bool available=true;
  /// <summary>
- /// Each segment goes into every cell of its bounding box; (0,0)–(12,3) fills cells x 0..2, y 0. If
- /// the total would exceed MaxEntries, the grid is cleared and Crosses then always returns null.
+ /// Each segment goes into the cells it runs through, column by column; (1,0)–(13,24) fills rows
+ /// 0..1, 1..3 and 3..4 of columns 0..2, 7 cells instead of the 15 of its bounding box. If the
+ /// total would exceed MaxEntries, the grid is cleared and Crosses then always returns null.
  /// </summary>
- public FdmOuterCrossings(FdmLayer layer,CancellationToken ct=default){int n=0;foreach(var p in layer.Paths)if(p.Kind==FdmPathKind.Outer)for(int i=1;i<p.Points.Length;i++){if((i&4095)==0)ct.ThrowIfCancellationRequested();var a=p.Points[i-1];var b=p.Points[i];if(a==b)continue;int x0=Cell(Math.Min(a.X,b.X)),x1=Cell(Math.Max(a.X,b.X)),y0=Cell(Math.Min(a.Y,b.Y)),y1=Cell(Math.Max(a.Y,b.Y));if((long)(x1-x0+1)*(long)(y1-y0+1)>MaxEntries-n){available=false;cells.Clear();return;}for(int x=x0;x<=x1;x++)for(int y=y0;y<=y1;y++){if(!cells.TryGetValue((x,y),out var list))cells[(x,y)]=list=new();list.Add((a,b));n++;}}}
+ public FdmOuterCrossings(FdmLayer layer,CancellationToken ct=default){int n=0;
+  foreach(var p in layer.Paths){if(p.Kind!=FdmPathKind.Outer)continue;
+   for(int i=1;i<p.Points.Length;i++){if((i&4095)==0)ct.ThrowIfCancellationRequested();
+    var a=p.Points[i-1];var b=p.Points[i];if(a==b)continue;
+    int x0=Cell(Math.Min(a.X,b.X)),x1=Cell(Math.Max(a.X,b.X)),y0=Cell(Math.Min(a.Y,b.Y)),y1=Cell(Math.Max(a.Y,b.Y));
+    for(int x=x0;x<=x1;x++){var(lo,hi)=Rows(a,b,x,y0,y1);
+     if((long)hi-lo+1>MaxEntries-n){available=false;cells.Clear();return;}
+     for(int y=lo;y<=hi;y++){if(!cells.TryGetValue((x,y),out var list))cells[(x,y)]=list=new();list.Add((a,b));n++;}}}}}
  /// <summary>Echte Kreuzung mit einem Außenkontur-Segment in den durchlaufenen Zellen; null, wenn das Raster fehlt oder ein Prüfbudget erschöpft ist.</summary>
  public bool? Crosses(Vector2 a,Vector2 b,CancellationToken ct=default){if(!available||totalChecks>=LayerCheckBudget)return null;if(a==b||cells.Count==0)return false;int ax=Cell(a.X),ay=Cell(a.Y),bx=Cell(b.X),by=Cell(b.Y);double dx=b.X-a.X,dy=b.Y-a.Y;int sx=Math.Sign(dx),sy=Math.Sign(dy);double tx=sx==0?double.PositiveInfinity:((sx>0?ax+1:ax)*CellSize-a.X)/dx,ty=sy==0?double.PositiveInfinity:((sy>0?ay+1:ay)*CellSize-a.Y)/dy,deltaX=sx==0?double.PositiveInfinity:CellSize/Math.Abs(dx),deltaY=sy==0?double.PositiveInfinity:CellSize/Math.Abs(dy);int steps=0,checks=0;
   // Returns null after 100 000 edge tests in one call or when the shared budget runs out.
